The test helper that runs the service under mono-service can leave things behind. When the service has already exited by the time the test disposes the runner, for instance after a crash at startup, its temp folder is never removed. When it ignores SIGTERM, the folder is deleted beneath a service that keeps running and may still hold its IPC endpoint for the next test. When the constructor fails, nothing is cleaned up at all. Startup also waits the full 30 seconds for a service that has already died. Each run should end with no stray process and no leftover folder.

The runner's lifetime is bounded by two places. The constructor creates the run folder, copies three binaries into it, starts mono-service with `--no-daemon`, and polls the event log until it contains "OnStart - ". Dispose removes everything, but only inside `if (!m_process.HasExited)`. In that branch it runs `kill -TERM`, waits up to 20000 ms, and then calls `Directory.Delete(m_folder, true)`.

Because of that condition, Dispose only cleans up when the service is still alive at that moment. Take a service that throws during OnStart and exits. `HasExited` is true, so Dispose skips the whole block and the `ets-<guid>` folder with its binaries, registry and log files stays in the temp directory. This is exactly the case where someone is likely to go and look at the log, but the leftover folder is a side effect of the condition, not a deliberate choice. The comment says a second Dispose is harmless because the first one already stopped the process. That holds, but the same condition also turns the first Dispose into a no-op whenever the service stopped by itself.

The opposite case is also wrong. `m_process.WaitForExit(20000)` returns false when the service outlives SIGTERM, the result is ignored, and the folder is deleted under a process that is still running. The service publishes its objects under the fixed IPC name `NorranoEngine`, so a lingering process probably keeps that endpoint. The next runner's service would then fail to publish, or tests would talk to the stale one. Either way, a test further down would fail for a reason unrelated to that test.

The constructor has its own gap. A `using` statement only disposes an object whose constructor returned. If `File.Copy` throws, say because a binary is missing from the test output, the new folder is left behind. If anything throws after `Process.Start`, the mono-service process is orphaned with nothing left to signal it. Nothing in the constructor guards against either case.

The wait loop does not notice a dead service. Its condition is `(i < 300) && !this.EventLog.Contains("OnStart - ")`. When the service exits in its first second, the loop still sleeps all 300 times, about 30 seconds, before returning. The comment already says the test's log assertions are what report the failure. So waiting longer only adds time; it can never succeed, because a process that has exited writes no more entries.

The fix for Dispose splits its two jobs. Stopping the process stays conditional: only a live process gets SIGTERM. If `WaitForExit(20000)` returns false, the runner calls `m_process.Kill()` and then waits without a timeout. The deletion moves out of the `HasExited` branch and sits behind `Directory.Exists(m_folder)`. The folder is then removed whether the service stopped here, had already exited, or never started. A second Dispose finds the process exited and the folder gone, so it still does nothing. That matches the existing behaviour the start/stop test relies on: it calls `service.Dispose()` explicitly and then lets its `using` block dispose again.

I considered escalating with a second `kill -KILL` through `Process.Start`, to mirror how SIGTERM is sent. `Process.Kill` already sends SIGKILL on this platform and needs no extra child process, so it is the simpler option. SIGTERM stays the first step because the README stops the service that way, and the point of these tests is to exercise the service's own stop path. The forced kill only handles the case where that path hangs.

For the constructor, the body goes inside a try block whose catch calls `this.Dispose()` and then rethrows with a bare `throw;`, so the original exception and its stack trace reach the test. This means Dispose can now run before `m_process` is assigned, so the stop branch also checks `m_process != null`. In that case only the folder, if it was created, is removed. Assigning the readonly `m_process` inside the try block is fine, since it is still inside the constructor. I considered writing a separate cleanup method shared by both paths. Dispose already does exactly that work, and sharing it keeps the two paths from drifting apart.

The poll condition also checks the process: `!m_process.HasExited` sits between the count check and the log read. I deliberately do not make the constructor throw when the service exits early. The startup-checks tests construct a runner against a prepared registry and then assert on what the service does and does not publish, and other tests assert on the log text. Throwing would replace those clear assertion failures with a constructor exception. Returning early keeps the current contract, "returns anyway and the log assertions fail", and only removes the pointless wait.

Two examples. A service that crashes 0.5 seconds after starting: today the constructor returns after about 30 seconds, the test fails on "OnStart - ", and Dispose sees `HasExited` true, so the folder stays. With the change, the loop ends at the first check after the process exits, the same assertion fails with the same log text, and Dispose deletes the folder. A service that hangs in OnStop: today Dispose waits 20 seconds, deletes the folder and returns with the process still alive. With the change, it waits the same 20 seconds, kills the process, waits for it to exit, and only then deletes the folder.

Some edge cases. There is a tiny race where the service exits between the failed timed wait and `Kill`, and `Kill` can throw for an already-exited process. That window is a few microseconds after a 20-second wait, and making it airtight would need a try/catch that could also hide real failures, so I accept it. If Dispose itself throws inside the constructor's catch, that exception replaces the original one. That is still better than a silent leak, and the folder operations involved rarely fail. The unconditional `WaitForExit()` after `Kill` relies on the kernel delivering SIGKILL, which it does. Because standard output is redirected and read asynchronously, that overload also waits for the output stream to close, which happens once the process is gone.

Behaviour that callers see stays the same on the normal path. A healthy service is stopped with SIGTERM within the same 20000 ms. `EventLog` returns an empty string after Dispose, as it did before, because the folder is gone. The IPC call after an explicit Dispose still throws. The comments that change are the file header's description of Dispose and the wait, the Dispose summary, and the poll comment. They now mention the early exit, the forced kill and the unconditional removal.

A test worth pinning down would start a runner whose service cannot start. One way is to point it at a registry that makes OnStart fail, but any case where the service exits on its own will do. The test would assert that construction returns well within 30 seconds and that the run folder no longer exists after disposal. The folder path is private, so such a test would probably check the temp directory for leftover `ets-` folders created during the test rather than reach into the field. The existing start/stop test already covers the double-Dispose path and needs no change.

I am not changing the `Client`, `Call`, `ResetBoard` or `Invoke` helpers. They do not touch the process or the folder, and none of the leaks come from them.

@@ -1,8 +1,10 @@
 /*
  * Starts the built service as its own mono-service process and gives tests helpers around it. The
  * constructor copies the binaries into a fresh temp folder, starts the process with its own
- * registry and a file-based event log, and waits for the start entry. Dispose sends SIGTERM and
- * removes the folder. Static helpers reach published objects over an IPC client channel, call
+ * registry and a file-based event log, and waits for the start entry or the process's exit.
+ * Dispose sends SIGTERM, kills the service if it outlives the wait, and removes the folder even
+ * when the service had already exited; a constructor that fails cleans up the same way. Static
+ * helpers reach published objects over an IPC client channel, call
  * private members by reflection and put shared board statics back to a known state. The static
  * constructor points this process's registry at RegistryPath, so a service started with that path
  * sees keys the tests write.
@@ -57,33 +59,44 @@
         /// <summary>Starts the service with the given registry folder, or one of its own.</summary>
         public ServiceRunner(string registryPath = null)
         {
-            Directory.CreateDirectory(m_folder);
-            foreach (string file in new[] { "EasyTuneEngineService.exe", "Norrano.dll", "libadvapi32.so" })
+            try
             {
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(m_folder, file));
+                Directory.CreateDirectory(m_folder);
+                foreach (string file in new[] { "EasyTuneEngineService.exe", "Norrano.dll", "libadvapi32.so" })
+                {
+                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(m_folder, file));
+                }
+
+                // --no-daemon keeps mono-service in the foreground, so m_process is the service itself
+                // and Dispose can signal its Id; the lock file and working directory both live in the
+                // run's folder.
+                ProcessStartInfo startInfo = new ProcessStartInfo("mono-service", string.Format(
+                    "--no-daemon -l:{0}/service.lock -d:{0} {0}/EasyTuneEngineService.exe", m_folder));
+                startInfo.UseShellExecute = false;
+                startInfo.RedirectStandardOutput = true;
+                // Without a path the service gets an empty registry in its own folder; passing
+                // RegistryPath lets it read keys this process wrote.
+                startInfo.EnvironmentVariables["MONO_REGISTRY_PATH"] = registryPath ?? Path.Combine(m_folder, "registry");
+                // With local: the Mono event log goes to files under this folder, which EventLog
+                // reads.
+                startInfo.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + m_folder + "/log";
+                m_process = Process.Start(startInfo);
+                m_process.BeginOutputReadLine();
+
+                // Polls every 100 ms for up to 300 tries, about 30 seconds, and stops early once the
+                // service process has exited, since no start entry can follow then; either way it
+                // returns and log assertions in the test fail.
+                for (int i = 0; (i < 300) && !m_process.HasExited && !this.EventLog.Contains("OnStart - "); i++)
+                {
+                    Thread.Sleep(100);
+                }
             }
-
-            // --no-daemon keeps mono-service in the foreground, so m_process is the service itself
-            // and Dispose can signal its Id; the lock file and working directory both live in the
-            // run's folder.
-            ProcessStartInfo startInfo = new ProcessStartInfo("mono-service", string.Format(
-                "--no-daemon -l:{0}/service.lock -d:{0} {0}/EasyTuneEngineService.exe", m_folder));
-            startInfo.UseShellExecute = false;
-            startInfo.RedirectStandardOutput = true;
-            // Without a path the service gets an empty registry in its own folder; passing
-            // RegistryPath lets it read keys this process wrote.
-            startInfo.EnvironmentVariables["MONO_REGISTRY_PATH"] = registryPath ?? Path.Combine(m_folder, "registry");
-            // With local: the Mono event log goes to files under this folder, which EventLog
-            // reads.
-            startInfo.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + m_folder + "/log";
-            m_process = Process.Start(startInfo);
-            m_process.BeginOutputReadLine();
-
-            // Polls every 100 ms for up to 300 tries, about 30 seconds; on timeout it returns
-            // anyway and log assertions in the test fail.
-            for (int i = 0; (i < 300) && !this.EventLog.Contains("OnStart - "); i++)
+            catch
             {
-                Thread.Sleep(100);
+                // A constructor that throws leaves no object for using to dispose, so the process
+                // and folder made so far are cleaned up here before the exception goes on.
+                this.Dispose();
+                throw;
             }
         }
 
@@ -149,15 +162,27 @@
             }
         }
 
-        /// <summary>Stops the service with SIGTERM, as the README does.</summary>
+        /// <summary>Stops the service with SIGTERM, as the README does, and removes the run's folder.</summary>
         public void Dispose()
         {
-            // Once the process has exited this does nothing, so a second Dispose after an explicit
-            // one is harmless.
-            if (!m_process.HasExited)
+            // Only a running service is signalled; before Process.Start returns there is no
+            // process at all, only the folder made so far.
+            if ((m_process != null) && !m_process.HasExited)
             {
                 Process.Start("kill", "-TERM " + m_process.Id).WaitForExit();
-                m_process.WaitForExit(20000);
+                // A service that outlives SIGTERM would keep its IPC channel and get in the way of
+                // the next runner's service, so it is killed once the wait runs out.
+                if (!m_process.WaitForExit(20000))
+                {
+                    m_process.Kill();
+                    m_process.WaitForExit();
+                }
+            }
+
+            // The folder goes whether the service stopped here, exited on its own or never
+            // started; once it is gone a second Dispose after an explicit one does nothing.
+            if (Directory.Exists(m_folder))
+            {
                 Directory.Delete(m_folder, true);
             }
         }
